When a level has boxes but its RoadCollider is unassigned, or the collider has no RoadObjectCount, delivering the last box throws a bare NullReferenceException. That exception also skips the level-completion check. A clear error naming the misconfiguration is wanted instead, and the level should still be able to finish.

BoxesIncrement and CheckBoxesComplete both test `BoxesDelivered == TotalBoxes && RoadCollider.GetComponent<RoadObjectCount>().TotalObjectsInside == 0` before invoking Boxes_Trigger. Because of short-circuiting, the road is only touched once the count matches. At that moment a missing RoadCollider, or a collider without a RoadObjectCount, raises a NullReferenceException. Unity's message says nothing about which inspector field is wrong. Worse, in BoxesIncrement the throw happens before the AllKilledComplete check, so LEVELDONE is never started. Box deliveries come in through BoxesIncrement, probably from the tree-cutting logic, so a scene set up without a road turns the final delivery into a silent dead end.

I want the road test to live in one small helper that both methods call. The two copies then cannot drift apart, and the diagnosis is written once. The helper checks RoadCollider and then the RoadObjectCount component separately. Each case gets its own Debug.LogError naming what is missing, with the GameManager or the collider as the context object so clicking the log selects it. In both cases the helper returns false. When the road cannot be inspected, I prefer not firing Boxes_Trigger over firing it blindly, because the comment says box completion needs the road to be empty. I considered throwing a custom exception, but that would still abort BoxesIncrement before the LEVELDONE check, which is the harm I am trying to remove.

The helper keeps its place on the right of the `&&`, so nothing is logged until the last box is delivered. Properly configured levels behave exactly as today. The later LEVELDONE condition in BoxesIncrement does not look at the road, so it now runs whatever the helper returns. A test should pin down three things. With RoadCollider null and the last box delivered, no exception escapes. Boxes_Trigger does not fire. An error is logged.

Example: TotalBoxes is 3, BoxesDelivered goes from 2 to 3, and RoadCollider is unassigned. Today BoxesIncrement throws, so neither Boxes_Trigger nor LEVELDONE runs. With the helper, an error names RoadCollider and Boxes_Trigger stays silent. If AllKilledComplete is set and enemies and missions are done, LEVELDONE still starts. With a valid road holding 0 objects, the trigger fires as before.

@@ -168,7 +168,7 @@
 
         // Box completion also needs no objects left inside the road's RoadObjectCount;
         // CheckBoxesComplete repeats this test so it can be run again once the road empties.
-        if (BoxesDelivered == TotalBoxes && RoadCollider.GetComponent<RoadObjectCount>().TotalObjectsInside == 0)
+        if (BoxesDelivered == TotalBoxes && RoadIsEmpty())
         {
             Boxes_Trigger.Invoke();
 
@@ -182,9 +182,28 @@
 
     }
 
+    // Reports a missing road setup instead of throwing, so the box check never blocks LEVELDONE.
+    bool RoadIsEmpty()
+    {
+        if (RoadCollider == null)
+        {
+            Debug.LogError("GameManager: RoadCollider is not assigned, so Boxes_Trigger cannot check the road for remaining objects.", this);
+            return false;
+        }
+
+        RoadObjectCount road = RoadCollider.GetComponent<RoadObjectCount>();
+        if (road == null)
+        {
+            Debug.LogError("GameManager: RoadCollider '" + RoadCollider.name + "' has no RoadObjectCount component, so Boxes_Trigger cannot fire.", RoadCollider);
+            return false;
+        }
+
+        return road.TotalObjectsInside == 0;
+    }
+
     public void CheckBoxesComplete()
     {
-        if (BoxesDelivered == TotalBoxes && RoadCollider.GetComponent<RoadObjectCount>().TotalObjectsInside == 0)
+        if (BoxesDelivered == TotalBoxes && RoadIsEmpty())
         {
             Boxes_Trigger.Invoke();
 
